The interior wall layer dialog lets the user insert and delete layers, but not change their order. A layer in the wrong position can only be put right by re-entering function, material and thickness on every affected row, or by deleting and rebuilding rows. That is slow, and mistakes end up in the wall.

Let the user shift the current layer one position up or down from the dialog. The whole layer should travel, the 顺序 numbers should stay in sequence, and the moved layer should stay current. The first layer cannot go higher, the last cannot go lower, and the 合计 and 原墙厚 rows never move.

The dialog offers two operations on the layer stack, behind btnAdd and btnDelete. One puts in a row, the other takes one out. Neither changes the relative position of two layers that already exist, and there is no other button field for the purpose. For a layered wall the order is a large part of what the user is describing, so this is a real gap.

It matters beyond the look of the grid. The wall operation takes its layerInfos from GetNamedParams on this form, and it probably builds the wall structure in the order it receives them. A layer left in the wrong row would then end up in the wrong place in the wall.

Today the workaround is to retype. If two neighbouring layers are the wrong way round, the user has to change function, material and thickness on both rows, which is six cells for one exchange. Deleting one row and inserting another is shorter but still clumsy, because the new row starts as a copy of the current one and still has to be changed to the deleted layer's values. So any order can be reached already, only painfully, and a move adds no state the dialog does not already allow.

The data for a move sits in table, which keeps each row's option arrays and its current values. The header comment says that BoundData can rebuild the whole grid from it. So I make the change in the table and let BoundData redraw the rows. The alternative is to shuffle DataGridViewRow objects in the grid and mirror that in the table, but then two structures must be kept in step by hand. One source of truth is easier to trust.

Within the table I exchange the contents of the two rows rather than taking one out and putting it back elsewhere. Column 0 holds the number that belongs to the position, not to the layer, so the loop starts at 1 and leaves it alone. That way the numbering stays in sequence without a second loop to renumber everything. Running up to table.Columns.Count means the option arrays travel with the values, so a moved layer still offers the materials and thicknesses of its own function.

Both directions go through one method, MoveCurrentLayer, with an offset of -1 or 1. The two click handlers are one line each. Writing the exchange twice would invite the copies to drift apart at exactly the place where the bounds differ.

The bounds are the part to get right. A move does nothing if the target is below 0 or at least table.Rows.Count. The table has layers only, so its count is the natural limit, and the 合计 and 原墙厚 rows can never be the target. With four layers the valid targets are 0 to 3.

The other end of the rule is where the move starts. btnDelete_Click has a condition that rejects a null current cell and the last two grid rows. The move needs the same answer, so I put it in GetCurrentLayerIndex, which returns -1 for those cases, and have the delete handler use it too. With six grid rows and the current cell on row 4, the present condition fails because 4 equals Rows.Count - 2. The helper tests 4 < 4, gets false and returns -1, so nothing is deleted either way. On row 3 both forms let the delete go ahead with index 3.

Take four layers with the current cell on row 2 as an example of the move itself. Moving up gives target 1, and columns 1 and onward of table rows 2 and 1 change places. The Index values stay "2" at position 1 and "3" at position 2, the grid is rebuilt, and the current cell lands on row 1. Asking for another move up takes the layer to row 0. A third computes target -1 and returns before touching anything.

Keeping the moved layer current is what makes repeated clicks useful, since otherwise the user would have to reselect it each time. The rebuild replaces the grid rows, so the current cell has to be set explicitly afterwards. I set it on column 0 of the target row. That is probably also the quietest choice, since landing on a combo column could open an edit nobody asked for.

I considered greying out the buttons at the ends of the stack. The current cell passes through intermediate positions while the rows are rebuilt, so enabling on every change of cell could disable the very button that has focus and push the focus elsewhere. Doing nothing at the edges matches what the delete handler already does on the summary rows, and it needs no extra state.

The total should not be affected, because a move keeps the same set of thicknesses and only changes their order. One thing still to check is a value being typed at the moment the button is pressed. It has to reach the table before the exchange, and CellValidating is the step that stores it. Leaving the grid for a button probably ends the edit first, as it must for 插入 as well, but I would try it by hand with a thickness that has just been typed.

Two comments mention a rebuild only after an insert: the file header and the summary on the validating handler. A move is now a second reason for a rebuild, so both should say so. On the form the two buttons sit at y 209, at x 131 and 175, each 40 wide, so the second ends at 215. They take TabIndex 11 and 12 so the existing tab order is not renumbered. The spacing against the neighbouring buttons deserves a look on screen.

A check of this should pin down that GetNamedParams returns the two layers exchanged with function, material and thickness all intact, and that the 顺序 column still reads 1, 2, 3, 4. It should also cover moving the first layer up, the last layer down, and either direction from each summary row, all of which must leave the grid alone. Finally, a moved row's material combo should still list the choices for its own function. The members the callers use keep their signatures, so nothing outside the form has to change.

@@ -3,7 +3,8 @@
  * built in code and hosted in pnlData, shows one row per layer with 功能区分, 材料 and 厚度 combo boxes.
  * Below the layers come a read-only 合计 row holding the thickness sum and a read-only 原墙厚 row
  * holding the existing wall thickness. A DataTable backs the layer rows and keeps each row's
- * option arrays and current values, so BoundData can rebuild the whole grid after an insert. The
+ * option arrays and current values, so BoundData can rebuild the whole grid after an insert or
+ * after the 上移 and 下移 buttons exchange the current layer with the one above or below it. The
  * edit handlers copy values into that table, swap option lists when a row's function changes, and
  * keep the total and wallWidth current. Callers read the result through GetNamedParams and
  * GetOrientation.
@@ -38,6 +39,8 @@
         private Panel pnlData;
         private Button btnDelete;
         private Button btnAdd;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Button btnConcel;
         private Button btnOK;
         private ComboBox CobOrientation;
@@ -189,9 +192,9 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (this.dgvMaterial.CurrentCell != null && this.dgvMaterial.CurrentCell.RowIndex != this.dgvMaterial.Rows.Count - 1 && this.dgvMaterial.CurrentCell.RowIndex != this.dgvMaterial.Rows.Count - 2)
-            {
-                int index = this.dgvMaterial.CurrentCell.RowIndex;
+            int index = GetCurrentLayerIndex();
+            if (index >= 0)
+            {
                 for (int i = index; i < this.dgvMaterial.Rows.Count - 2; i++)
                 {
                     this.dgvMaterial.Rows[i].Cells["顺序"].Value = i;
@@ -206,6 +209,68 @@
         }
 
         /// <summary>
+        /// Moves the current layer one position up, towards the first row.
+        /// </summary>
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentLayer(-1);
+        }
+
+        /// <summary>
+        /// Moves the current layer one position down, towards the 合计 row.
+        /// </summary>
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentLayer(1);
+        }
+
+        /// <summary>
+        /// Returns the index of the layer row that holds the current cell, or -1 when there is no
+        /// current cell or it is on either summary row.
+        /// </summary>
+        private int GetCurrentLayerIndex()
+        {
+            if (this.dgvMaterial.CurrentCell == null)
+                return -1;
+
+            int index = this.dgvMaterial.CurrentCell.RowIndex;
+            return index < this.dgvMaterial.Rows.Count - 2 ? index : -1;
+        }
+
+        /// <summary>
+        /// Exchanges the current layer with the one offset rows away, -1 for the row above and 1
+        /// for the row below, and rebuilds the grid from the table. Nothing happens when no layer
+        /// row is current or when the move would leave the layer rows.
+        /// </summary>
+        private void MoveCurrentLayer(int offset)
+        {
+            int index = GetCurrentLayerIndex();
+            if (table == null || index < 0)
+                return;
+
+            // The table holds layers only, so its row count keeps the target off the summary rows.
+            int target = index + offset;
+            if (target < 0 || target >= table.Rows.Count)
+                return;
+
+            DataRow currentRow = table.Rows[index];
+            DataRow targetRow = table.Rows[target];
+            // Column 0 is the Index number. It belongs to the position rather than to the layer, so
+            // it stays where it is and the numbering remains in sequence.
+            for (int i = 1; i < table.Columns.Count; i++)
+            {
+                object value = currentRow[i];
+                currentRow[i] = targetRow[i];
+                targetRow[i] = value;
+            }
+
+            // The rebuild replaces every grid row, so the current cell is set again afterwards and
+            // follows the moved layer. That lets the same button be clicked repeatedly.
+            BoundData(table);
+            this.dgvMaterial.CurrentCell = this.dgvMaterial.Rows[target].Cells[0];
+        }
+
+        /// <summary>
         /// Sets DialogResult to OK only when at least one layer row has 保温层 as its 功能区分. Otherwise
         /// a TaskDialog shows a message and DialogResult is not set. d keeps the last matching row,
         /// but only whether it is non-negative is checked.
@@ -287,7 +352,7 @@
 
         /// <summary>
         /// Copies each changed value into the table's Default* columns, so a later rebuild after an
-        /// insert keeps it. Cells that were not changed are skipped.
+        /// insert or a move keeps it. Cells that were not changed are skipped.
         /// </summary>
         private void dgvMaterial_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -866,6 +931,8 @@
             this.pnlData = new System.Windows.Forms.Panel();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnConcel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.CobOrientation = new System.Windows.Forms.ComboBox();
@@ -898,6 +965,26 @@
             this.btnAdd.Text = "插入";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(131, 209);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(40, 23);
+            this.btnMoveUp.TabIndex = 11;
+            this.btnMoveUp.Text = "上移";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(175, 209);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(40, 23);
+            this.btnMoveDown.TabIndex = 12;
+            this.btnMoveDown.Text = "下移";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // btnConcel
             // 
@@ -952,6 +1039,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.btnConcel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.pnlData);
